The temperature sensor monitor never lets go of the drivers registered with it. Every sensor driver and its owning device driver stay referenced until the process ends, even when the rest of the program has dropped them. In a long session where devices come and go, memory only grows. The monitor should not be the reason a driver stays alive, while a sensor still in use must keep reporting its temperature with the right owner. Callers should need no new step, and registering a sensor twice or looking up an unregistered one must fail as it does today.

The monitor is a single instance for the whole process, and its map from sensor driver to device driver is an ordinary Dictionary with strong references on both sides. RegisterTemperatureSensorDriver puts an entry in, and the comment on the field says outright that entries are only ever added. Anything registered is therefore reachable from a static root until the process exits. That is the fault: a lookup aid has quietly become the owner of every driver it has seen.

DanteDeviceDriver registers each of its temperature sensor drivers with itself as the owner, so one device contributes one entry per sensor, all with the same value. A device driver is probably a sizeable object with parameters and child drivers of its own, so what is retained is likely much more than a small pair of references. A device that is dropped and later represented by new driver objects would leave the old set behind and add a new one.

The obvious remedy is a matching unregister method, but I do not want that here. It would fix nothing until every owner called it at the right moment, and one forgotten call would bring the leak back silently. The need is that the association lasts exactly as long as the sensor driver does, and the runtime can track that without help from callers.

Weak references inside the existing Dictionary are the next idea, and they fit badly. Weak keys need a wrapper with its own equality and a sweep for dead entries. The value is a problem too: held strongly, a device driver that refers to its sensor drivers, as it probably does, would keep the keys reachable through the map itself. Held weakly, the owner could vanish while its sensor still reports. ConditionalWeakTable is made for this case: it keeps the value alive only while the key is alive, and a path from the value back to the key does not count as keeping the key alive.

The event subscription needs no matching change. Attaching HandleTemperatureValueUpdated to FormattedValueUpdated gives the parameter a reference to the monitor, and the monitor outlives everything anyway. It gives the monitor no reference to the parameter or its sensor, so the subscription disappears together with the parameter. I am putting that in the comment by the registration, because someone looking for a leak will naturally suspect the handler first.

Take a device with three sensors. Today, after registration the map holds three entries, and once the rest of the program drops the device it still holds those three, with the device driver and all three sensor drivers reachable. With the weak table there are three entries while the sensors live. After the program lets go and a collection has run, those drivers can be reclaimed and the entries go with them. Collection time is up to the runtime, so the memory comes back eventually and not at the instant the device is dropped.

Failure behaviour has to stay put. Registering the same sensor a second time throws ArgumentException from Dictionary.Add, and ConditionalWeakTable.Add throws the same type for a key it already has. The call still sits before the subscription, so a failed second registration still attaches no second handler. For a sensor that was never registered the Dictionary indexer throws KeyNotFoundException, but the weak table has no such indexer and TryGetValue only returns false. I therefore wrap the lookup in a small private method that throws KeyNotFoundException on a miss, which is also why System.Collections.Generic stays among the usings.

A live sensor cannot lose its owner halfway. During an update the handler holds sensorDriver in a local and passes it to the lookup, so the key is reachable at that point and its entry must still be there. The device driver is then held by a local of its own until OnDeviceTemperatureChanged is called with it. There is one difference in matching: the weak table compares keys by reference, while Dictionary uses Equals. For driver objects these are probably the same thing, but it is worth checking that TemperatureSensorDriver does not override Equals.

There is a useful side effect. Dictionary does not support a lookup running while another thread adds an entry, and temperature updates may well arrive on a different thread from the one registering a new device. ConditionalWeakTable is documented as safe for concurrent use, so no separate lock is needed around the map.

A test should register a sensor and owner inside a separate non-inlined method, keep only WeakReference objects to both, force a full collection with finalizers, and assert that both targets are gone. A second test should keep the sensor driver referenced, collect, update its value and check that DeviceTemperatureChanged still carries the right device driver. A third should register the same sensor twice, expect ArgumentException, and confirm that one value update raises one notification.

@@ -5,9 +5,13 @@
  * the owner and raises DeviceTemperatureChanged with both drivers. The single instance is created
  * lazily on first access to Instance. Subscribers are stored with lock-free compare-and-swap
  * updates, so they can attach and detach from any thread.
+ * The record of owners does not keep drivers alive: once the rest of the program lets go of a
+ * sensor driver, its entry disappears and the device driver is no longer held from here. There is
+ * therefore nothing to unregister when a device goes away.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using PRIRORA.TempestDante.IODevice.Control;
 using PRIRORA.DanteStageBox;
@@ -45,10 +49,13 @@
                 (IntDeviceParameter)
                 temperatureDriver.GetDeviceParameter<IntDeviceParameter>(TemperatureSensorParameterId.ValueInCelcius);
 
-            // Dictionary.Add throws ArgumentException if the same sensor driver is registered
-            // twice. Because this happens before the handler is attached, a failed second
-            // registration does not subscribe a second time.
+            // ConditionalWeakTable.Add throws ArgumentException if the same sensor driver is
+            // registered twice. Because this happens before the handler is attached, a failed
+            // second registration does not subscribe a second time.
             this.m_deviceDriversBySensor.Add(temperatureDriver, deviceDriver);
+
+            // The subscription makes the parameter refer to this instance, not the other way
+            // round, so it does not keep the sensor driver alive and needs no detaching.
             targetParameter.FormattedValueUpdated += this.HandleTemperatureValueUpdated;
         }
         #endregion
@@ -69,10 +76,10 @@
             if (sensorDriver == null)
                 return;
 
-            // The indexer throws KeyNotFoundException for a sensor that was never registered.
-            // Registration adds the map entry before subscribing, so a sensor reached through its
-            // own subscribed parameter is found.
-            DanteDeviceDriver deviceDriver = this.m_deviceDriversBySensor[sensorDriver];
+            // Registration adds the table entry before subscribing, and the entry lasts as long as
+            // the sensor driver does, so a sensor reached through its own subscribed parameter is
+            // found.
+            DanteDeviceDriver deviceDriver = this.GetOwningDeviceDriver(sensorDriver);
 
             this.OnDeviceTemperatureChanged(deviceDriver, sensorDriver);
         }
@@ -119,6 +126,20 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Finds the device driver that was registered as the owner of the sensor.
+        /// Throws KeyNotFoundException for a sensor that was never registered.
+        /// </summary>
+        private DanteDeviceDriver GetOwningDeviceDriver(TemperatureSensorDriver sensorDriver)
+        {
+            DanteDeviceDriver deviceDriver;
+
+            if (!this.m_deviceDriversBySensor.TryGetValue(sensorDriver, out deviceDriver))
+                throw new KeyNotFoundException();
+
+            return deviceDriver;
+        }
+
         private void OnDeviceTemperatureChanged(DanteDeviceDriver deviceDriver, TemperatureSensorDriver sensorDriver)
         {
             // Reading the field once means a concurrent remove cannot turn it null between the
@@ -131,12 +152,15 @@
 
         #region Private vars
         /// <summary>
-        /// Entries are only ever added here, so registered sensor and device drivers stay
-        /// referenced for the lifetime of the single instance.
+        /// Owner of each registered sensor. The table refers to its sensor drivers weakly and
+        /// holds a device driver only while the sensor driver is alive, so the single instance
+        /// does not prolong the life of either. This works even if the device driver itself
+        /// refers to the sensor driver. Sensors are matched by reference, and the table may be
+        /// read and added to from several threads at once.
         /// </summary>
-        private readonly Dictionary<TemperatureSensorDriver, DanteDeviceDriver>
+        private readonly ConditionalWeakTable<TemperatureSensorDriver, DanteDeviceDriver>
             m_deviceDriversBySensor =
-                new Dictionary<TemperatureSensorDriver, DanteDeviceDriver>();
+                new ConditionalWeakTable<TemperatureSensorDriver, DanteDeviceDriver>();
 
         private EventHandler<TemperatureSensorEventArgs> m_deviceTemperatureChanged;
         #endregion
